When a real-time graph updates, the time window it asks for depends only on the last data received. After a long gap it grows far beyond the period the user chose, and when the latest data is at or near the current end it turns negative. Each update also overwrites the chosen period, so re-initialising, or updating after the latest data time is cleared, yields a shrunken window. An update should never cover more than the chosen period or end before it starts. The chosen period should survive updates unless the caller assigns a new one.

The trouble sits in the branch of Update that runs once LatestDataTime is set. It puts StartTime half a plot period after LatestDataTime and then recomputes DisplaySpan as EndTime minus StartTime. Nothing compares that result with the period the graph is meant to show, and nothing checks the order of the two ends. The window is therefore only as sensible as the distance between the last data and now, which this class does not control.

Take a chosen period of ten minutes, a PlotSpan of 10 seconds, LatestDataTime at 09:00:00 and an EndTime of 12:00:00, as after a machine has been asleep. The present lines give StartTime 09:00:05 and a DisplaySpan of 2 hours 59 minutes 55 seconds. The caller would then probably fetch almost three hours of data for a ten-minute graph. With the new lines StartTime becomes 11:50:00 and DisplaySpan stays at ten minutes.

The opposite case is more ordinary. With the same PlotSpan, LatestDataTime at 12:00:00 and EndTime also at 12:00:00, the present lines give StartTime 12:00:05 and a DisplaySpan of minus five seconds. That happens whenever an update comes before the next plot period has passed, or when the data carries a clock slightly ahead of this one. With the new lines StartTime is 12:00:00 and DisplaySpan is zero, which says plainly that there is nothing new to cover.

The third problem is that DisplaySpan has two jobs. A caller assigns it as the chosen period, and Update writes the width of the current increment into the same field. After an update that leaves 55 seconds, the ten minutes are gone. If LatestDataTime then goes back to MinValue, the first branch subtracts 55 seconds from EndTime. InitTime suffers likewise, because it hands the same 55 seconds to RmTime.MultiplePlotPeriod. So any upper limit first needs a place where the chosen width survives.

The obvious design is a new public property for the chosen period, with DisplaySpan left as the current width. I reject it because GraphManager assigns DisplaySpan directly and reads it back after InitTime, and a separate setting would force every such caller to move. The width has to be remembered inside the class, with DisplaySpan keeping its meaning for anyone who writes to it.

Recording the width once in InitTime is not enough either. DisplaySpan is a public field, so a caller may assign it between InitTime and Update, and today the branch without data honours that value. A width captured only at initialisation would silently ignore it. I therefore keep two private values: the full width, and the width that the last Update wrote. If DisplaySpan still equals the latter, the field holds our own result and the full width applies; otherwise the caller has assigned something and that becomes the full width.

There is one ambiguity in that comparison. A caller who assigns exactly the width the last update produced, say 55 seconds after an update that left 55 seconds, is taken for someone who assigned nothing. Telling the two apart would mean turning the public field into a property, which breaks any caller that passes it by reference and needs every dependent assembly rebuilt. The coincidence is rare and its effect is only a wider window, so I accept it.

Starting both private values at TimeSpan.MinValue makes the first call come out right without a flag. A new TimeAxis has DisplaySpan at MinValue too, so the comparison matches and returns MinValue, the very value the field holds. Once a caller assigns a real period the comparison fails and the assigned value is used. InitTime resets both after working out its span, so a stale width from an earlier run cannot match by accident.

Update with data but without any chosen period works today, since that branch never reads DisplaySpan. It must go on working. The upper limit therefore applies only when the full width is greater than zero, and an unset width leaves the start where the latest data puts it. Because the unset width is what gets remembered, the second update does not mistake the first increment for a chosen period and start limiting to it.

The order of operations matters for very large periods as well. Working out EndTime minus the full width up front can fall below the earliest DateTime and throw, where the present branch with data does not. I compare the distance between the ends with the full width first, and subtract only when that distance is larger. At that point the result always lies later than the start it replaces, so it is a valid date.

In the branch without data, I write the full width back to DisplaySpan as well as using it for StartTime. The two then agree, which they would not if only the start went back to the full width. For an axis that no update has narrowed, the full width is DisplaySpan itself, so StartTime and DisplaySpan come out exactly as they do now. An unset period still fails there on the subtraction, as it does today.

Both initialisers call MultiplePlotPeriod with identical arguments, and both now need the surviving width and the reset. I put that in one private method so the two modes cannot drift apart. For the example above, re-initialising passes ten minutes instead of 55 seconds. In history mode EndTime is still StartTime plus DisplaySpan. Clone has to carry the two private values too: GraphManager clones its axis for each set of data, and a copy of a narrowed axis without them would take the narrow width for the chosen one.

Callers will notice three things: a capped window after a long gap, a zero width where there was a negative one, and a full width after re-initialising. GraphWnd already tests for EndTime at or before StartTime on the axis it draws, so an empty window is not new to it. Whether the code that requests data treats zero as nothing to fetch still has to be checked, though it already has to cope with negative widths. Points older than the capped start are skipped, and they probably lie outside the graph anyway.

Tests should set PlotSpan to 10 seconds and DisplaySpan to ten minutes, then vary LatestDataTime relative to the current time, since Update reads the clock. A value three hours back should give a ten-minute window, one a minute ahead a zero width with StartTime equal to EndTime, and one about a minute back the same start as now. Further cases should clear LatestDataTime after narrowing, call InitTime after narrowing, assign a new DisplaySpan between updates, update a clone, and update twice with data but no period set.

@@ -3,8 +3,10 @@
  * history mode. InitTime passes DisplaySpan through RmTime.MultiplePlotPeriod with PlotSpan, then
  * places the window: real-time mode ends it at the corrected current second, history mode ends it
  * DisplaySpan after StartTime. Update moves the end to now and, once LatestDataTime is set, starts
- * the window half a plot period after the latest received data. Every field holds MinValue until
- * assigned, and GraphMode starts as History.
+ * the window half a plot period after the latest received data, limited so that it never exceeds the
+ * chosen period and never starts after its end. DisplaySpan then holds the limited width, while the
+ * chosen period is remembered for later calls of Update and InitTime. Every field holds MinValue
+ * until assigned, and GraphMode starts as History.
  */
 using System;
 using MireZa;
@@ -40,6 +42,14 @@
 		/// 描画モード（リアルタイム、ヒストリ）
 		/// </summary>
 		public GraphMode GraphMode;
+		/// <summary>
+		/// 本来の表示期間（Updateで縮められる前の値）
+		/// </summary>
+		private TimeSpan _WindowSpan;
+		/// <summary>
+		/// 最後のUpdateがDisplaySpanに設定した値
+		/// </summary>
+		private TimeSpan _UpdateSpan;
 
 		/// <summary>
 		/// コンストラクタ
@@ -52,6 +62,8 @@
 			this.PlotSpan =  TimeSpan.MinValue;
 			this.LatestDataTime = DateTime.MinValue;
 			this.GraphMode = GraphMode.History;
+			this._WindowSpan = TimeSpan.MinValue;
+			this._UpdateSpan = TimeSpan.MinValue;
 		}
 
 		/// <summary>
@@ -81,9 +93,7 @@
 		/// </summary>
 		private void InitRealTimeAxis()
 		{
-			this.DisplaySpan = RmTime.MultiplePlotPeriod(
-				this.DisplaySpan, this.PlotSpan
-				);
+			this.InitDisplaySpan();
 
 			DateTime now = DateTime.UtcNow;
 			// Rebuilding from its parts drops the sub-second ticks, and the result's Kind is
@@ -112,22 +122,42 @@
 			
 			this.EndTime = RmTime.CorrectedTime(DateTime.MinValue, now, this.PlotSpan);			
 
-			// MinValue means no data has arrived yet, so the window keeps its span and only slides
-			// forward.
+			TimeSpan windowSpan = this.GetWindowSpan();
+
+			// MinValue means no data has arrived yet, so the window keeps its full width and only
+			// slides forward.
 			if ( this.LatestDataTime == DateTime.MinValue )
 			{
-				this.StartTime = this.EndTime - this.DisplaySpan;			
+				this.StartTime = this.EndTime - windowSpan;
+				this.DisplaySpan = windowSpan;
 			}
 			else
 			{
 				// With data, the window starts half a plot period after the latest data and its
 				// span is recomputed. Example: LatestDataTime 12:00:00 and PlotSpan 10 s give
 				// StartTime 12:00:05; with EndTime 12:01:00 the DisplaySpan becomes 55 s.
-				this.StartTime = this.LatestDataTime 
+				DateTime start = this.LatestDataTime
 					+ new TimeSpan(this.PlotSpan.Ticks / (long)2);
 
+				if ( start > this.EndTime )
+				{
+					// The next plot period has not passed yet: the window is empty, not negative.
+					start = this.EndTime;
+				}
+				else if ( windowSpan > TimeSpan.Zero && this.EndTime - start > windowSpan )
+				{
+					// The latest data is older than the chosen period, so only that period is
+					// covered. An unset period (MinValue) sets no limit.
+					start = this.EndTime - windowSpan;
+				}
+
+				this.StartTime = start;
 				this.DisplaySpan = this.EndTime - this.StartTime;
 			}
+
+			// Lets the next call tell this result from a value assigned by the caller.
+			this._WindowSpan = windowSpan;
+			this._UpdateSpan = this.DisplaySpan;
 		}
 
 		/// <summary>
@@ -135,12 +165,40 @@
 		/// </summary>
 		private void InitHistoryAxis()
 		{
-			this.DisplaySpan =  RmTime.MultiplePlotPeriod(
-				this.DisplaySpan, this.PlotSpan
-				);
+			this.InitDisplaySpan();
 
 			// History mode keeps the caller's StartTime and derives only the end.
 			this.EndTime = this.StartTime + this.DisplaySpan;
+		}
+
+		/// <summary>
+		/// 表示期間を初期化する
+		/// </summary>
+		private void InitDisplaySpan()
+		{
+			this.DisplaySpan = RmTime.MultiplePlotPeriod(
+				this.GetWindowSpan(), this.PlotSpan
+				);
+
+			// DisplaySpan holds the full width again, so nothing from earlier updates applies.
+			this._WindowSpan = TimeSpan.MinValue;
+			this._UpdateSpan = TimeSpan.MinValue;
+		}
+
+		/// <summary>
+		/// 本来の表示期間を取得する
+		/// </summary>
+		/// <returns>Updateで縮められる前の表示期間</returns>
+		private TimeSpan GetWindowSpan()
+		{
+			// DisplaySpan still holds what the last Update wrote, so the remembered width counts.
+			// Any other value was assigned by the caller and is the new full width.
+			if ( this.DisplaySpan == this._UpdateSpan )
+			{
+				return this._WindowSpan;
+			}
+
+			return this.DisplaySpan;
 		}
 
 		#region ICloneable メンバ
@@ -160,6 +218,8 @@
 			obj.PlotSpan = this.PlotSpan;
 			obj.LatestDataTime = this.LatestDataTime;
 			obj.GraphMode = this.GraphMode;
+			obj._WindowSpan = this._WindowSpan;
+			obj._UpdateSpan = this._UpdateSpan;
 
 			return obj;
 		}
